When xdelta fails on a delta entry during a SWI installation, the exception that ends the run says only that the target file failed its integrity check. The exit code and the tool's own explanation reach the log and nothing else, so a tool failure looks just like a bad checksum. A failed xdelta run that leaves no correct target should stop the installation with an InvalidOperationException giving the exit code, the files involved and the tool's output. A lot of error output must not stall the installation. Targets whose checksum is right must still be accepted, and genuine mismatches must still raise FileIntegrityException.

A delta entry goes through two steps: PerformXDelta runs the tool, then the target's MD5 is compared with the entry's checksum. The first step returns nothing. On a non-zero exit code it logs the code and the error output and comes back as if all were well. The comment above the checksum test admits this: the test is what catches a failed run, because the exit code is only logged.

So the cause is lost at the boundary between the two methods. The caller knows the target is wrong but not that the tool had already said why, and it throws FileIntegrityException with just the target path. Anyone handling that exception is pointed towards a damaged result or a wrong checksum, when the truth may be a full disk or a previous file that does not fit the delta. The useful text exists, but only in the log.

The same lines have a second weakness. The process is waited for first, and its error stream is read afterwards, only when the exit code is non-zero. A redirected pipe has limited room. If the tool writes more than fits, it blocks until somebody reads, while this side blocks until the tool exits, and the wait has no timeout. That failure produces no message whatsoever, so it belongs to the same job. Reading the stream to its end before waiting removes it, and the text is then at hand when the exit code is examined.

The obvious cure is to throw from PerformXDelta as soon as the exit code is not zero. I decide against it because it changes which installations succeed. Today a non-zero exit followed by a matching checksum is accepted. That can plausibly happen when an update is run again over a target that already holds the new content: the tool may reject the previous file and leave the correct target alone. Throwing at once would turn that harmless case into a failure, and nobody gains from that.

Instead PerformXDelta returns null for exit code 0 and a description of the failure otherwise, and the caller keeps the checksum as the judge. Only when the target is not right does the description matter, and then it becomes the message of an InvalidOperationException. I don't want to squeeze the text into FileIntegrityException: its argument here is the target path, and whatever it builds from that is probably meant for a path. Keeping the two types apart also lets FileIntegrityException mean one thing for delta entries: the tool claimed success and the content is still wrong.

One case needs care. A failed run may leave no target file, and the checksum test would then be handed a path that does not exist. It probably throws its own file error there, which would hide the tool's explanation once more. So after a failed run I look for the target first and treat its absence as a failure without computing anything. After a successful run I do not add that check, so a missing target following exit code 0 goes to the checksum test just as it does now.

Take an entry with previous file old.bin, delta a.delta and target new.bin, where the tool exits with code 1, prints "source mismatch" and leaves a wrong new.bin. At present the code and text are logged and the caller gets a FileIntegrityException built from the path of new.bin. With the new behaviour the log entry is the same, and the caller gets an InvalidOperationException reading "xdelta exited with code 1 while patching 'old.bin' with 'a.delta' into 'new.bin': source mismatch", with the full combined paths in place of the short names.

Now let the tool exit with code 1 while new.bin already has the expected checksum. Both versions log the failure, accept the file and count the entry as done. With exit code 0 and a wrong checksum, both throw FileIntegrityException. If the tool fails silently, the message ends with "(no error output)" rather than a dangling colon.

Callers do notice the different exception type. InstallPackageTask calls InstallSwiData inside a using block and reads EquivalentIstapVersion afterwards, so it compiles and behaves as before on success. Whether anything above it catches FileIntegrityException specifically still has to be checked. The summaries of InstallSwiData, the delta step and PerformXDelta must state the new outcome too, since the last one says outright that a non-zero code is not thrown.

Tests should pin down four combinations with a small stand-in executable: failure with a wrong target, failure with no target, failure with a correct target, and success with a wrong target. The first two should check that the exit code, the three paths and the error text all appear in the message. A fifth should write several hundred kilobytes to standard error and exit normally, confirming that the call returns. The success path deserves that test most, because the stream is never read there today.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Runs a whole SWI installation synchronously. Throws for null arguments, a missing source
         /// directory or description file, a missing 'pdx-bundle' package, a path outside its base,
-        /// a checksum mismatch or a missing xdelta tool. Files changed before such an exception
+        /// a checksum mismatch, a missing xdelta tool or an xdelta run that fails without leaving
+        /// the expected file in place. Files changed before such an exception
         /// stay changed. progressListener may be null, and useMoveInsteadOfCopy moves source files
         /// into place, which consumes the source.
         /// </summary>
@@ -490,7 +491,8 @@
         /// <summary>
         /// Rebuilds each 'delta' entry's target from its previous file in the target directory and
         /// the patch in the source directory, then checks the MD5. A missing patch or previous file
-        /// throws FileNotFoundException before xdelta runs.
+        /// throws FileNotFoundException before xdelta runs. If xdelta fails and the target is not
+        /// the expected file, an InvalidOperationException carries the tool's exit code and output.
         /// </summary>
         private static void PerformSwiDelta(IEnumerable<ISwiFile> swiFiles,
                                             string swiSourceDir,
@@ -523,12 +525,20 @@
                     throw new FileNotFoundException("Previous file not found!", previousFilePath);
                 }
 
-                PerformXDelta(pathToXDelta, previousFilePath, sourceFilePath, targetFilePath);
-
-                // This checksum check is what catches a failed patch, since PerformXDelta only
-                // logs a non-zero exit code.
-                if (!md5Checker.IsMd5Fine(targetFilePath, swiFileCopy.Checksum))
-                {
+                string patchError = PerformXDelta(pathToXDelta, previousFilePath, sourceFilePath, targetFilePath);
+
+                // The checksum decides whether the entry succeeded, even after a non-zero exit
+                // code. A failed run may leave no target at all, and then nothing can be checked.
+                bool targetMissing = patchError != null && !File.Exists(targetFilePath);
+
+                if (targetMissing || !md5Checker.IsMd5Fine(targetFilePath, swiFileCopy.Checksum))
+                {
+                    // The tool's own failure explains more than the mismatch that follows from it.
+                    if (patchError != null)
+                    {
+                        throw new InvalidOperationException(patchError);
+                    }
+
                     throw new FileIntegrityException(targetFilePath);
                 }
 
@@ -540,14 +550,15 @@
         /// <summary>
         /// Runs xdelta3 in decode mode (-d), with previousFile as the source (-s) and deltaFile as
         /// the patch, forcing overwrite (-f) of targetFile. It waits for the process to exit,
-        /// without a timeout. A non-zero exit code is logged with the tool's error output but not
-        /// thrown, and exceptions from starting the process are logged and rethrown with their
-        /// stack intact.
-        /// </summary>
-        private static void PerformXDelta(string pathToXDeltaExe,
-                                          string previousFile,
-                                          string deltaFile,
-                                          string targetFile)
+        /// without a timeout. Returns null for exit code 0; any other code is logged and returned
+        /// as a message with the code, the files and the tool's error output, so that the caller
+        /// can judge the target first. Exceptions from starting the process are logged and
+        /// rethrown with their stack intact.
+        /// </summary>
+        private static string PerformXDelta(string pathToXDeltaExe,
+                                            string previousFile,
+                                            string deltaFile,
+                                            string targetFile)
         {
             try
             {
@@ -565,18 +576,30 @@
                     Arguments = string.Format(CultureInfo.InvariantCulture, "-f -d -s \"{0}\" \"{1}\" \"{2}\"", previousFile, deltaFile, targetFile)
                 });
 
+                // Read to the end before waiting: a tool that fills the error pipe blocks until it
+                // is read, and would otherwise never exit.
+                string errorOutput;
+                using (StreamReader reader = process.StandardError)
+                {
+                    errorOutput = reader.ReadToEnd();
+                }
+
                 process.WaitForExit();
 
-                if (process.ExitCode != 0)
-                {
-                    string errorOutput;
-                    using (StreamReader reader = process.StandardError)
-                    {
-                        errorOutput = reader.ReadToEnd();
-                    }
-
-                    TricLogger.Error("SwiInstallationManager.PerformXDelta", "xdelta exited with code {0}! Description: {1}", process.ExitCode, errorOutput);
-                }
+                if (process.ExitCode == 0)
+                {
+                    return null;
+                }
+
+                TricLogger.Error("SwiInstallationManager.PerformXDelta", "xdelta exited with code {0}! Description: {1}", process.ExitCode, errorOutput);
+
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "xdelta exited with code {0} while patching '{1}' with '{2}' into '{3}': {4}",
+                                     process.ExitCode,
+                                     previousFile,
+                                     deltaFile,
+                                     targetFile,
+                                     string.IsNullOrWhiteSpace(errorOutput) ? "(no error output)" : errorOutput.Trim());
             }
             catch (Exception exception)
             {
